CalculateDamage can produce damage that makes no sense when one of its inputs goes out of range. If the defense reduction, the shield reduction or the typed damage reduction exceeds 100%, the hit becomes negative, and two such reductions cancel out into a positive hit. When both roles have a power of 0, or when the defense formula divides zero by zero, the result is not a number at all. A reduction above 100% should mean that the hit deals nothing, and roles of equal power should get the neutral correction even at 0. Results for in-range inputs must stay as they are.

CalculateDamage builds damageValue as one long product, and three reductions enter the calculation as one minus a rate. recevierDefenseJsv and shieldDes sit in the main product, and shanghaijianmian is applied afterwards in its own block. Each of these works only while the rate is at most 1. Nothing in these lines guarantees that for the shield or for the typed reduction, and the defense rate is limited only when jianShangSpanValue is configured above zero.

The sign error is easy to follow with numbers. Suppose a hit is worth 1000 before the shield and GetShieldJsv returns 1.5. The factor is then -0.5, and damageValue becomes -500. If the receiver also has a shanghaijianmian of 15000, which converts to about 1.5, the second factor is about -0.5 as well, and the hit ends at about 250. So the receiver takes real damage although each reduction alone should have stopped the hit completely. With both rates held at 1, the first factor is 0 and the hit stays at 0 through the second.

The defense rate can pass 1 through configuration alone. With a conversion coefficient of 12000, an effective defense of 1500, a receiver level of 10 and a level coefficient of 10, pingshangBufen is 1800 and shanghaiZhuanhuanBufen is 1600, so the rate is 1.125. If jianShangSpanValue is 0, the existing cap is skipped and 1000 damage turns into -125. Under the new rule the rate is 1 and the hit deals nothing. If jianShangSpanValue is 0.8, the rate is 0.8 both today and afterwards.

The second problem is division by zero. The power correction divides senderZhandouli by recevierZhandouli in both branches. If both are 0, the first branch runs and 0 / 0 gives NaN, which passes through Mathf.Pow and Mathf.Min into valueModifyA and from there into the whole product. The comment above that branch promises a multiplier of 1 for equal powers, so the code breaks its own stated rule here. The value is probably rounded to an integer later, and NaN has no meaningful integer, so the displayed damage would be garbage.

The defense formula has the same hole in a rarer form. If fenmu is 0 and the level term is also 0, pingshangBufen / shanghaiZhuanhuanBufen is 0 / 0. The comparison with the cap is false for NaN, so the cap does not catch it. Zero effective defense should mean zero reduction, and that is already the result whenever the level term is not 0. Testing fenmu therefore changes only the broken case.

The obvious alternative is a single floor of 0 on the final damageValue. I reject it because it hides only an odd number of negative factors. In the example with two reductions of 1.5 the product is already positive, so a floor at the end would let the 250 through. NaN would also need separate treatment. Limiting each rate where it is obtained keeps every later step working on a sensible number, and one small private helper is enough for all three rates.

I limit only the upper side. A negative rate raises the damage, which may well be intended for a receiver whose defense has been pushed below zero, so I leave it alone. The helper also runs after the configured defense cap and not before it, because the existing warning prints the rate it corrects and should keep printing the computed one. For its own message I use Log2FileForce behind its usual flag instead of a warning, since stacked reductions above 100% are probably a legitimate game state and not a configuration error.

For the power ratio I use 1 when the two powers are equal and the plain division otherwise. For equal nonzero powers the division gives 1 anyway, so nothing moves there. A receiver power of 0 against a positive sender still divides to infinity, and with a positive exponent Mathf.Min still selects the configured upper limit. That is a reasonable result for an extreme gap, so I do not treat it as an error.

Callers keep the same signature and the same result object. ShengranZhinuBLPassiveSkill passes damagedValue straight into a PiaoziViewEvent, so a negative value can currently reach the view there, while a fully absorbed hit will now reach it as 0. Whether the view shows a 0 or suppresses it still has to be checked. The Fantan passives call DoPassiveLogic directly and do not go through these reductions. I also add no random draw, so shanghaifudong still gets the same value from the Damage stream.

A test should pin down a shield rate of 1.5 alone, a typed reduction of 15000 alone, and both together, each expecting 0 damage. It should cover the 1.125 defense rate with the cap unset and with the cap at 0.8. Two roles with power 0 should deal the same damage as two roles with equal nonzero power, given otherwise equal stats and the same random seed. Finally, a shield rate of exactly 1 and one of 0.5 should give the same results as today, which guards the boundary of the new limit.

@@ -133,7 +133,13 @@
 				// 200 and a difference of 1500, so 1500 is used; with conversion coefficient 5000
 				// the numerator is 750; receiver level 50 with level coefficient 10 gives 1500 +
 				// 500 = 2000; the reduction is 750 / 2000 = 0.375.
-				recevierDefenseJsv = pingshangBufen / shanghaiZhuanhuanBufen;
+				// No effective defense means no reduction; dividing here could be 0 / 0 when the
+				// level part is 0 as well.
+				if (fenmu == 0) {
+					recevierDefenseJsv = 0f;
+				} else {
+					recevierDefenseJsv = pingshangBufen / shanghaiZhuanhuanBufen;
+				}
 				// The cap is compared directly with the fraction, without the ten-thousandths
 				// scaling, and applies only when it is configured above zero.
 				if (jianShangSpanValue > 0 && recevierDefenseJsv > jianShangSpanValue) {
@@ -142,6 +148,8 @@
 					}
 					recevierDefenseJsv = jianShangSpanValue;
 				}
+				// The configured cap may be missing or above 1, so the rate is limited here too.
+				recevierDefenseJsv = LimitJianshanglv (recevierDefenseJsv, "防御减伤");
 			}
 
 			//暴击（校正）
@@ -202,14 +210,21 @@
 			if (PkLogicManager.isLog2FileForceEnable) {
 				PkLogicManager.Log2FileForce ("senderZhandouli=" + senderZhandouli + "|receiverZhandouli=" + recevierZhandouli + "|zhanlicha=" + zhanlicha + "|zhanlichachengfangxishu=" + zhanlichachengfangxishu);
 			}
+			// Equal powers have a ratio of 1 by definition. This includes two roles whose power is
+			// 0, where the division would be 0 / 0 and make the whole damage NaN.
+			float zhanlibi = 1.0f;
+			if (senderZhandouli != recevierZhandouli) {
+				zhanlibi = senderZhandouli / recevierZhandouli;
+			}
+			float zhanlibiXiuzheng = Mathf.Pow (zhanlibi, ConfigUtils.GetGlobalValue ("zhanlibichengfangxishu"));
 			// When the two powers are equal the gap term is 0 and the ratio term is 1, so the
 			// multiplier is 1. A stronger sender gets a boost capped at the upper limit, and a
 			// weaker sender gets a reduction floored at the lower limit, both limits read in
 			// ten-thousandths.
 			if (senderZhandouli >= recevierZhandouli) {
-				valueModifyA = Mathf.Min (ConfigUtils.GetGlobalValue ("zhanlixiuzhengshangxian") * kangxingxishu, 1 + Mathf.Pow (zhanlicha, zhanlichachengfangxishu) + (Mathf.Pow (senderZhandouli / recevierZhandouli, ConfigUtils.GetGlobalValue ("zhanlibichengfangxishu")) - 1));
+				valueModifyA = Mathf.Min (ConfigUtils.GetGlobalValue ("zhanlixiuzhengshangxian") * kangxingxishu, 1 + Mathf.Pow (zhanlicha, zhanlichachengfangxishu) + (zhanlibiXiuzheng - 1));
 			} else {
-				valueModifyA = Mathf.Max (ConfigUtils.GetGlobalValue ("zhanlixiuzhengxiaxian") * kangxingxishu, 1 - Mathf.Pow (zhanlicha, zhanlichachengfangxishu) - (1 - Mathf.Pow (senderZhandouli / recevierZhandouli, ConfigUtils.GetGlobalValue ("zhanlibichengfangxishu"))));
+				valueModifyA = Mathf.Max (ConfigUtils.GetGlobalValue ("zhanlixiuzhengxiaxian") * kangxingxishu, 1 - Mathf.Pow (zhanlicha, zhanlichachengfangxishu) - (1 - zhanlibiXiuzheng));
 			}
 
 			//克制关系系数
@@ -221,7 +236,7 @@
 			float shanghaifudong = RandomUtils.Range (1 - damageFloatCoefficient, 1 + damageFloatCoefficient,RandomKey.Damage); //浮动伤害
 
 			//盾伤
-			float shieldDes = recevier.GetShieldJsv ();
+			float shieldDes = LimitJianshanglv (recevier.GetShieldJsv (), "盾减伤");
 
 
 			if (PkLogicManager.isLog2FileForceEnable) {
@@ -229,7 +244,8 @@
 			}
 
 			// Every factor multiplies in, so any factor at zero makes the whole hit zero; for
-			// example, a shield reduction of 1 or a defense reduction equal to 1.
+			// example, a shield reduction of 1 or a defense reduction equal to 1. Both reductions
+			// are limited to 1 above, so neither of them can turn the product negative.
 			float damageValue = jinengWuliShanghai * (1 - recevierDefenseJsv) * critDamageMultiRateA * valueModifyA * elementCoefficient * shanghaifudong * (1 - shieldDes) * PkLogicManager.GetInstance().fightClass.GetDamageEnlargeFactor();
 
 			if (PkLogicManager.isLog2FileForceEnable) {
@@ -260,9 +276,11 @@
 			/* 伤害减免 */
 			long shanghaijianmian = recevier.GetDamageProperty ().GetShanghaijianmian (eventFrameData.GetBLSkillDamageTypeValue ());
 			// The reduction depends on the hit's damage type and is stored in ten-thousandths; if
-			// it converts to 0.2, the damage is multiplied by 0.8.
+			// it converts to 0.2, the damage is multiplied by 0.8. Anything above 10000 removes
+			// the damage completely.
 			if (shanghaijianmian > 0) {
-				float jianmianHouDamage = damageValue * (1 - TimeUtil.WanfenbiLong2Time (shanghaijianmian));
+				float jianmianlv = LimitJianshanglv (TimeUtil.WanfenbiLong2Time (shanghaijianmian), "伤害减免");
+				float jianmianHouDamage = damageValue * (1 - jianmianlv);
 				if (PkLogicManager.isLog2FileForceEnable) {
 					PkLogicManager.Log2FileForce ("伤害减免万分比：" + shanghaijianmian + "|伤害减免前：" + damageValue + "|伤害减免后:" + jianmianHouDamage);
 				}
@@ -450,6 +468,24 @@
 		}
 
 		/// <summary>
+		/// 减伤率不超过1（即最多完全免伤）
+		/// </summary>
+		/// <returns>The rate itself, or 1 when it is above 1.</returns>
+		/// <param name="jianshanglv">Reduction rate as a fraction.</param>
+		/// <param name="laiyuan">Source of the reduction, used only in the log.</param>
+		private static float LimitJianshanglv (float jianshanglv, string laiyuan) {
+			// Above 1 the factor (1 - rate) would be negative, and two such factors would multiply
+			// back into positive damage. Negative rates raise the damage and are left alone.
+			if (jianshanglv > 1f) {
+				if (PkLogicManager.isLog2FileForceEnable) {
+					PkLogicManager.Log2FileForce (laiyuan + "超过1，从" + jianshanglv + "|修正为：1");
+				}
+				return 1f;
+			}
+			return jianshanglv;
+		}
+
+		/// <summary>
 		/// These three sources count as damage over time for the DoT bonus in DoPassiveLogic.
 		/// </summary>
 		private static bool IsFromDot (BLDamageSource ds) {
